Every screenshot run writes new PNG files into the temp folder and nothing ever removes them. Because a taken name gets a numeric suffix, repeated runs pile up Matrix(1).png, Matrix(2).png and so on for the life of the machine. Callers have no way to say "I'm done with these shots." Callers need a way to delete the matrix shots, the graph shots, or everything this class has written, with the matching path properties cleared. It must never touch a temp file it did not create. A file that is still open somewhere should be retried later, not cause an error.

Today MakePicture renders the element into a RenderTargetBitmap, encodes it as PNG and saves it under the temp path as name.png. If that name already exists, it walks name(1).png, name(2).png and so on until it finds a free one. Nothing in the class ever deletes a file. The static path properties are only overwritten by the next Make call. Once a path is replaced, the old file is orphaned and no code holds a reference to it.

ScreenshotPane calls MakePicture with the names "Matrix" and "Rating", and ScreenShotGraph uses "Cardio", "Chaos" and "Scatter". Calling MakeShots three times therefore leaves Matrix.png, Matrix(1).png, Matrix(2).png and the three matching Rating files in temp. MatrixPath ends up pointing only at Matrix(2).png. The suffix loop makes the leak worse, because no run ever reuses a name. Each run adds files, and with the proposed deletion in place the numbers would stop climbing.

The fix rests on the class remembering what it wrote. I keep a HashSet of paths with an OrdinalIgnoreCase comparer, since Windows paths are case-insensitive. MakePicture adds each path to the set only after the encoder has saved the file, so a failed save never registers a path. Every deletion goes through one private helper, DeleteFile. That helper refuses any path that is not in the set. This is the safety property I care most about. The suffix loop treats any existing file as taken, including one some other program happened to put at Matrix.png. Such a file is skipped by the loop and can never be deleted by this class.

I add three public entry points. DeleteMatrixShots removes the files behind MatrixPath and RatingPath and sets both to null. DeleteGraphShots does the same for CardioPath, ChaosPath and ScatterPath. DeleteShots sweeps every path still in the set, which covers older generations that the per-kind methods cannot reach because their paths were already overwritten. It then clears all five properties.

I considered deleting the previous files automatically inside Shot, right after the new paths are copied. I rejected it because a caller may still hold the old path string, for example while an earlier report is being assembled. Silently removing that file would change behaviour for code that works today. Explicit calls leave the timing with the caller, and callers that never call them behave exactly as before. I also did not hook application exit, for the same reason: saved output might still reference those files.

The properties are written inside Shot, which always runs on the UI thread through Dispatcher.Invoke. I route the delete methods through Dispatcher.Invoke in the same way, so reads and writes of the properties stay on one thread, as the existing code already does. When the caller is already on the UI thread, Invoke runs the delegate directly, so calling a delete method from a button handler does not deadlock. The set itself is guarded by a small lock. MakePicture is public and, in principle, could be reached from another dispatcher thread that owns its own elements.

File.Delete can throw IOException when a viewer or a document still has the PNG open, or UnauthorizedAccessException when the file is read-only. In either case DeleteFile returns and leaves the path in the set, so a later DeleteShots retries it. The property is still set to null, because the caller has said it is done with that shot. If the file was already removed from outside, File.Delete does not throw for a missing file, and the path simply leaves the set. A null property, such as calling DeleteGraphShots before MakeGraph ever ran, is a no-op.

Here is a concrete run with the new lines. MakeShots produces Matrix.png and Rating.png, then DeleteMatrixShots deletes both and nulls MatrixPath and RatingPath. The next MakeShots finds Matrix.png free again and writes it under the plain name rather than Matrix(1).png. As another case, suppose MakeGraph runs twice without any deletion, and Cardio(1).png is open in an image viewer. DeleteShots then removes Cardio.png, Chaos.png, Chaos(1).png, Scatter.png and Scatter(1).png. It keeps only Cardio(1).png in the set, and all five properties become null.

The tracking lives in memory, so files left behind by a previous run of the program are not known and stay where they are. I accept that. Reaching back into temp by name pattern would risk deleting files the class never created, which is exactly what the membership check rules out. The header comment and the property summary both describe the current lifecycle, so they need updating. The properties are no longer only overwritten, since the delete calls set them back to null. The suffix comment gains a note that freed names are reused.

Callers keep compiling unchanged. MakePicture keeps its signature and return value, and the Make methods and properties keep their names and types. A test should pin down several things. A file not written by MakePicture survives DeleteShots even when it sits at a name the class uses. A locked file stays on disk and is deleted on a later DeleteShots once it is released. After DeleteMatrixShots, the next MakeShots writes Matrix.png without a suffix. Each delete method leaves the other group's properties untouched.

@@ -2,10 +2,12 @@
  * Renders chart and matrix screenshots on the WPF application's UI thread and keeps the resulting
  * file paths in static properties. MakeShots and MakeGraph pass the work through the dispatcher to
  * the Shot overloads. Those overloads let ScreenshotPane or ScreenShotGraph do the rendering and
- * then copy their paths. MakePicture renders any UI element to a PNG file in the temp folder and
- * returns its path.
+ * then copy their paths. MakePicture renders any UI element to a PNG file in the temp folder,
+ * remembers the file and returns its path. DeleteMatrixShots, DeleteGraphShots and DeleteShots
+ * remove those files again and clear the matching path properties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +29,17 @@
            
         }
 
+        public static void DeleteMatrixShots()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                DeleteFile(MatrixPath);
+                DeleteFile(RatingPath);
+                MatrixPath = null;
+                RatingPath = null;
+            }));
+        }
+
         public static void MakeGraph(ResearchCard card)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -35,9 +48,49 @@
             }));
         }
 
+        public static void DeleteGraphShots()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                DeleteFile(CardioPath);
+                DeleteFile(ChaosPath);
+                DeleteFile(ScatterPath);
+                CardioPath = null;
+                ChaosPath = null;
+                ScatterPath = null;
+            }));
+        }
+
+        /// <summary>
+        /// Deletes every file MakePicture has written, including ones from earlier Make calls.
+        /// Files that are still in use stay on disk and are retried by the next call.
+        /// </summary>
+        public static void DeleteShots()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                List<string> files;
+                lock (CreatedFilesLock)
+                {
+                    files = new List<string>(CreatedFiles);
+                }
+
+                foreach (var file in files)
+                {
+                    DeleteFile(file);
+                }
+
+                MatrixPath = null;
+                RatingPath = null;
+                CardioPath = null;
+                ChaosPath = null;
+                ScatterPath = null;
+            }));
+        }
+
         /// <summary>
         /// These stay null until the matching Make call has run, and each later call overwrites
-        /// them.
+        /// them. The matching Delete call sets them back to null.
         /// </summary>
         public static string MatrixPath { get; private set; }
 
@@ -70,6 +123,47 @@
             RatingPath = pane.RatingPath;
         }
 
+        private static readonly object CreatedFilesLock = new object();
+
+        private static readonly HashSet<string> CreatedFiles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static void DeleteFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            // Only files written by MakePicture are ever deleted.
+            lock (CreatedFilesLock)
+            {
+                if (!CreatedFiles.Contains(path))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still open somewhere; keep it listed so DeleteShots can retry it later.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            lock (CreatedFilesLock)
+            {
+                CreatedFiles.Remove(path);
+            }
+        }
+
         public static string MakePicture(UIElement control, double width, double height, string name)
         {
             // Width and height are truncated to whole pixels at 96 DPI, so 640.7 becomes 640.
@@ -82,7 +176,7 @@
             var path = Path.Combine(Path.GetTempPath(), name + ".png");
 
             // A name that is taken gets a numeric suffix: if name.png exists, the file becomes
-            // name(1).png, then name(2).png, and so on.
+            // name(1).png, then name(2).png, and so on. Names freed by a Delete call are reused.
             var i = 0;
             while (File.Exists(path))
             {
@@ -94,6 +188,11 @@
                 encoder.Save(stream);
             }
 
+            lock (CreatedFilesLock)
+            {
+                CreatedFiles.Add(path);
+            }
+
             return path;
         }
     }
